The metadata service always listens for remoting on port 50000, which is hard-coded in OnStart. When that port is taken or a site needs another one, the only fix is a rebuild. An operator should be able to choose the port as a service start parameter. Without a parameter the port stays 50000, and a bad value should stop the service from starting.

Today OnStart builds the MetadataServer and then sets iRemotingPort to the literal 50000. That value becomes the port of the TCP channel the service registers. The args array that the service control manager passes to OnStart is never read. So the port cannot change without recompiling, even though Windows already lets an operator pass start parameters to a service.

I will read the port from the first start parameter, because OnStart already receives that array and needs no new setting or reference. Reading it from the application config through a configuration API would need a dependency this file does not use yet. The config file is already handed to RemotingConfiguration.Configure, and mixing appSettings into it is a separate decision. The literal 50000 becomes a named constant next to channelName, so the default is stated once and is easy to find.

If no parameter is given, the behaviour must stay as it is. The tests call OnStart(new string[0]), so an empty array must keep 50000. A null array is treated the same way. A parameter that is not an integer, or lies outside 1 to 65535, should fail loudly. I throw an exception, as OnStart already does when the configuration file is missing, rather than quietly falling back to 50000 while the operator believes another port is in use. The check runs before the MetadataServer is created, so an invalid parameter does not leave a half-built server behind. A test should pin three cases: empty args gives port 50000, a valid numeric argument is used, and a non-numeric or out-of-range argument throws an ArgumentException.

Some examples. With args of length zero, both the current and the new code use 50000. With args { "50010" }, the current code ignores the argument and uses 50000, while the new code uses 50010. With args { "abc" } or { "70000" }, the current code silently uses 50000, while the new code throws an ArgumentException whose message begins "invalid remoting port: " followed by the argument.

@@ -26,6 +26,9 @@
 
         private const string channelName = "MetadataService";
 
+        // remoting port used when no start parameter overrides it
+        private const int defaultRemotingPort = 50000;
+
 		private const int SERVICE_ACCEPT_PRESHUTDOWN = 0x100;
         private const int SERVICE_CONTROL_PRESHUTDOWN = 0xf;	
 
@@ -61,9 +64,18 @@
 		/// </summary>
 		protected override void OnStart(string[] args)
 		{
+            int iRemotingPort = defaultRemotingPort;
+
+            // an optional first start parameter overrides the default remoting port
+            if (args != null && args.Length > 0)
+            {
+                int iRequestedPort;
+                if (!Int32.TryParse(args[0], out iRequestedPort) || iRequestedPort <= 0 || iRequestedPort > 65535)
+                    throw (new ArgumentException("invalid remoting port: " + args[0]));
+                iRemotingPort = iRequestedPort;
+            }
+
 			metadataSrv = new MetadataServer();
-
-            int iRemotingPort = 50000;
 			
 			// set and load configuration
 			string sCfgFile = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
